The per-frame and lifecycle code in DataSingleton is harder to follow than its job warrants. Update handles two unrelated things in one deeply nested block, the boot flag and the save icon fade, and it spells out the icon's on and off switching twice. The pause and focus callbacks each carry their own copy of the same FMOD suspend/resume choice, so a change to one can easily miss the other. Please simplify this so each job is stated once and reads on its own. Nothing a player or another script can observe should change.

Update does two jobs that share nothing except the guard that only the kept instance runs them. The first sets BootComplete back to true once bootDuration has passed since bootTime. The second finds the save icon, works out how long ago its fade started, and then shows, colours or hides it. Both sit inside the `Instance == this` block, so the icon's SetActive calls end up three conditions deep.

The icon part is also longer than the decision it makes. There is really one question, whether the elapsed time is still below saveIconCurveDuration. The present code asks it once, then in each branch checks activeSelf and calls SetActive with a literal. The two inner blocks are mirror images: one turns an inactive icon on, the other turns an active icon off. Only the colour assignment belongs to one side alone.

The mixer callbacks have the same shape of problem across two methods. OnApplicationPause suspends when paused is true and resumes otherwise; OnApplicationFocus suspends when hasFocus is false and resumes otherwise. Apart from the polarity of the argument, the bodies are identical. If somebody later wants to do anything more around a suspend, they have to remember both places, and forgetting one would give a bug that appears only on pause or only on focus loss.

I split Update into UpdateBootState and UpdateSaveIcon, called in that order from inside the existing guard. Keeping the guard in Update means neither helper has to repeat it, and a surplus copy still does nothing per frame. The order matters little, since the two jobs touch different fields, but I keep it so that BootComplete is still settled before the icon lookup. The demo boot warning reads that flag, so there is no reason to disturb when it becomes true within a frame.

Inside UpdateSaveIcon I hold the answer in a bool, shouldShowIcon, and compare activeSelf with it. If they differ, SetActive receives the bool. That single condition covers both old branches: inactive and wanted gives SetActive(true), active and not wanted gives SetActive(false), and the two matching combinations call nothing. I keep the comparison instead of calling SetActive unconditionally every frame, because the present code clearly avoids redundant calls and I want the same calls to happen, not just the same end state.

The colour assignment goes after the activation, as it does now. That order is worth protecting: the icon's image reference is probably filled in by its own script or the inspector, and if it is filled on first activation, reading the colour before SetActive(true) would fail. With activation first, I do not have to know which of the two it is.

Take a curve that ends at 2 s with saveIconStartTime at 10 s. At 10.5 s the elapsed time is 0.5, and 0.5 is less than 2. Today an inactive icon is switched on and its opacity becomes the curve's value at 0.5. With the new code shouldShowIcon is true, it differs from an activeSelf of false, SetActive(true) runs, and the same Evaluate(0.5) feeds the same colour call. On the next frame activeSelf is already true, so only the colour changes, in both forms.

At exactly 12 s the elapsed time is 2, and 2 is not less than 2. The present code takes the else branch and turns the active icon off without touching its colour. In the new code shouldShowIcon is false, activeSelf is true, so SetActive(false) runs and the colour step is skipped. At 13 s the icon is already inactive, and neither form does anything. I keep the strict comparison, so the last frame of the fade lands where it does now.

If the scene holds no SaveIconScript at all, the lookup leaves currentSaveIcon null and the code below it throws on the first access to gameObject. That happens today in both branches, and it still happens in the new version when I take the icon's GameObject into a local. I leave it alone: a missing icon looks like a scene setup mistake, and hiding it would be a change of behaviour that a simplification should not bring in quietly.

For the mixer I add one private method, SetMixerSuspended, which takes a bool and holds the only suspend/resume branch. OnApplicationPause passes paused, and OnApplicationFocus passes the negation of hasFocus. So paused true suspends and paused false resumes, while hasFocus true becomes false and resumes, and hasFocus false becomes true and suspends. Those are the same four outcomes as before.

An alternative would be to have OnApplicationFocus call OnApplicationPause(!hasFocus). It is shorter, but one Unity message method calling another reads as though the app were being paused, and anything later added to the pause path would leak into focus changes. I also considered remembering whether the mixer is already suspended, since a platform may send both messages for one interruption. That would skip calls that are made today, so it is a separate decision and I leave the calls as they are.

Start has a smaller repetition of the same kind. It reads saveIconCurve.keys twice in one expression, once to index and once for the length, and in Unity that property returns a fresh array on every read. Taking it into a local states the intent once. I stay with the array and do not switch to the curve's own indexer, because the comment there promises that an empty curve leads to index -1 and a throw. With the local array an empty curve still gives exactly that index and that failure, and a curve whose last key is at 2 s still yields 2.

One comment needs to move with the code. In Awake, the note beside `BootComplete = true` says the bootDuration check lives in Update, and after the split it lives in UpdateBootState, so I name the new method there. The notes about finding inactive objects and about real time ignoring timeScale go along with the lines they explain. I also rename workFloat to elapsedTime, since a name that says what is measured makes the comparison readable without the comment.

A test should pin down the transitions, not the structure. For the icon, that means elapsed times just below, exactly at and above the duration, each starting from an active and an inactive icon, checking activeSelf and that the colour is written only while it shows. For the boot flag, clearing BootComplete before and after bootDuration has passed covers both outcomes. For the mixer, the four callback inputs are enough. The new helpers are all private, so no other script gains or loses anything it can call.

@@ -132,8 +132,8 @@
             kamiAvailableDialogueList = new List<string>();
             randomNpcUnlocks = new List<int>();
             CurrentGameMode = GameMode.Debug;
-            // Set true at once, so the bootDuration check in Update only matters if other code
-            // clears it.
+            // Set true at once, so the bootDuration check in UpdateBootState only matters if other
+            // code clears it.
             BootComplete = true;
             SkipJadeDemoIntro = false;
             ControllerMissingWarning.noValidControllersInScheme = false;
@@ -155,7 +155,8 @@
         if (Instance == this) {
 
             // Needs at least one key: with an empty curve the index is -1 and the access throws.
-            saveIconCurveDuration = saveIconCurve.keys[saveIconCurve.keys.Length - 1].time;
+            Keyframe[] curveKeys = saveIconCurve.keys;
+            saveIconCurveDuration = curveKeys[curveKeys.Length - 1].time;
         }
     }
 
@@ -163,39 +164,47 @@
 
         if (Instance == this) {
 
-            if (!BootComplete && (Time.realtimeSinceStartup - bootTime >= bootDuration)) {
-
-                BootComplete = true;
-            }
-
-            if (currentSaveIcon==null) {//only happens once
-
-                // Passing true also finds inactive objects, and the icon is inactive whenever no
-                // fade is running.
-                currentSaveIcon = FindObjectOfType<SaveIconScript>(true);
-            }
-
-            // Real time ignores Time.timeScale, so the fade still runs when the game is frozen at
-            // timeScale 0. Example: a curve ending at 2 s and surged at 10 s stays active until 12
-            // s, with opacity curve(0.5) at 10.5 s.
-            float workFloat = Time.realtimeSinceStartup - saveIconStartTime;
-            
-            if (workFloat < saveIconCurveDuration) {
-
-                if (!currentSaveIcon.gameObject.activeSelf) {
-
-                    currentSaveIcon.gameObject.SetActive(true);
-                }
-
-                currentSaveIcon.image.color = GameMaster.ReturnColorWithTargetOpacity(currentSaveIcon.image.color, saveIconCurve.Evaluate(workFloat));
-            }
-            else {
-
-                if (currentSaveIcon.gameObject.activeSelf) {
-
-                    currentSaveIcon.gameObject.SetActive(false);
-                }
-            }
+            UpdateBootState();
+            UpdateSaveIcon();
+        }
+    }
+
+    private void UpdateBootState() {
+
+        if (!BootComplete && (Time.realtimeSinceStartup - bootTime >= bootDuration)) {
+
+            BootComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the save icon and applies the curve's opacity while a fade is running, and hides it
+    /// otherwise.
+    /// </summary>
+    private void UpdateSaveIcon() {
+
+        if (currentSaveIcon==null) {//only happens once
+
+            // Passing true also finds inactive objects, and the icon is inactive whenever no
+            // fade is running.
+            currentSaveIcon = FindObjectOfType<SaveIconScript>(true);
+        }
+
+        // Real time ignores Time.timeScale, so the fade still runs when the game is frozen at
+        // timeScale 0. Example: a curve ending at 2 s and surged at 10 s stays active until 12
+        // s, with opacity curve(0.5) at 10.5 s.
+        float elapsedTime = Time.realtimeSinceStartup - saveIconStartTime;
+        bool shouldShowIcon = elapsedTime < saveIconCurveDuration;
+        GameObject iconObject = currentSaveIcon.gameObject;
+
+        if (iconObject.activeSelf != shouldShowIcon) {
+
+            iconObject.SetActive(shouldShowIcon);
+        }
+
+        if (shouldShowIcon) {
+
+            currentSaveIcon.image.color = GameMaster.ReturnColorWithTargetOpacity(currentSaveIcon.image.color, saveIconCurve.Evaluate(elapsedTime));
         }
     }
     
@@ -213,24 +222,22 @@
     /// </summary>
     private void OnApplicationPause(bool paused) {
 
-        if (paused) {
-            
+        SetMixerSuspended(paused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+
+        SetMixerSuspended(!hasFocus);
+    }
+
+    private void SetMixerSuspended(bool suspended) {
+
+        if (suspended) {
+
             RuntimeManager.CoreSystem.mixerSuspend();
         }
         else {
-            
-            RuntimeManager.CoreSystem.mixerResume();
-        }
-    }
-
-    private void OnApplicationFocus(bool hasFocus) {
-
-        if (!hasFocus) {
-            
-            RuntimeManager.CoreSystem.mixerSuspend();
-        }
-        else {
-            
+
             RuntimeManager.CoreSystem.mixerResume();
         }
     }
